Choosing the can picture for a skin is harder to follow than it should be. The rule for whether a picture's livery slot applies is raw bit arithmetic buried inside a search that also assigns the image. Make the slot rule readable on its own and the choice of picture a plain "first match" step. Every skin must keep showing exactly the picture it shows today.

The present loop does three jobs at once. It walks paintCanSprites, shifts 0x01 by the entry's slot to test it against liveryFlags, and on a hit assigns sprayCanImage.sprite and breaks. The result depends on all three, so a reader has to hold the bit arithmetic, the order of the array and the early exit in mind together. The three-line comment inside the loop exists mostly to untangle that, mixing the meaning of a slot with the rule about which entry wins.

The bit test uses only one piece of data besides the flags, and that is the slot field of LiverySprite. So I want the test to live on LiverySprite, as a method that takes the flags and answers yes or no. The explanation that a slot is a bit index then sits beside the field it describes. What remains is a search for the first matching entry, which FirstOrDefault states directly. I considered moving the whole loop into a helper that returns a Sprite, but then null would mean both "nothing matched" and "the matching entry has no sprite", and those two behave differently today. Returning the entry keeps them apart.

Take liveries of 5, with entries for slots 1, 2 and 0 in that order. Today slot 1 tests 5 & 2, which is 0, so the loop goes on. Slot 2 tests 5 & 4, which is 4, so its sprite is assigned and slot 0 is never reached. With the new lines FirstOrDefault rejects slot 1, returns the entry for slot 2 and stops, and the same sprite is assigned. With liveries of 8 and the same entries, today every test gives 0 and the image keeps its sprite. In the new form match is null and the assignment is skipped, so again nothing changes.

The edge cases need the same care. LiverySprite is a plain serializable class, so the comparison of match with null is an ordinary reference check. An entry that matches but has no sprite set is still a match, and its empty sprite is still assigned, because I test the entry and not its sprite. An empty slot in the array would fail with a null reference in both forms. Adding a method leaves the two serialized fields alone, so values already set in the inspector stay valid. The search needs System.Linq to be imported, which I have to confirm, and the lambda costs a small allocation per call. That is probably harmless, since PaintJobPanel sets up its cans one skin at a time and not, as far as I can infer, every frame.

A test should pin down the order rule, using liveries of 5 with the slot 2 entry ahead of slot 0 and then the reverse, expecting the first entry's sprite each time. A second case should give flags that match no entry and check that the sprite from an earlier skin is still there, which matters if items are reused. Callers have nothing to adapt, as the new method is internal to how a can picks its picture.

@@ -51,6 +51,15 @@
     {
         [SerializeField] internal LiverySlot slot;
         [SerializeField] internal Sprite sprite;
+
+        /// <summary>
+        /// True if the flags include this entry's slot. The slot is a bit index into the flags, so
+        /// slot 2 tests 0x04.
+        /// </summary>
+        internal bool MatchesLiveries(int liveryFlags)
+        {
+            return (liveryFlags & (0x01 << (int) slot)) != 0;
+        }
     }
 
     public event Action<SkinConfig> SkinSelected;
@@ -101,16 +110,12 @@
             
             int liveryFlags = skin.liveries;
 
-            foreach (var liverySprite in paintCanSprites)
+            // With liveries 5 (bits 0 and 2), whichever of those slots comes first in
+            // paintCanSprites wins. If none match, the sprite is left unchanged.
+            var match = paintCanSprites.FirstOrDefault(entry => entry.MatchesLiveries(liveryFlags));
+            if (match != null)
             {
-                // Each slot is a bit index into the flags, so slot 2 tests 0x04. With liveries 5
-                // (bits 0 and 2), whichever of those slots comes first in paintCanSprites wins. If
-                // none match, the sprite is left unchanged.
-                if ((liveryFlags & (0x01 << (int) liverySprite.slot)) != 0)
-                {
-                    sprayCanImage.sprite = liverySprite.sprite;
-                    break;
-                }
+                sprayCanImage.sprite = match.sprite;
             }
         }
 
